An item that carries a passive skill can only be set up with one. A designer who wants an item to give its holder two or three effects has no way to express that on the item. Let an item be configured with further passive skills besides the existing one. All of them should follow the item together: granted to the new holder on insertion, and withdrawn from the old holder when the item moves or is destroyed. A skill configured twice on the same item should be granted once. Items already set up with a single skill must keep working without being touched.

The behavior has exactly one configurable skill, the `PassiveSkill` data member. When the item is inserted into an inventory, `onInsertInventory` unregisters that skill from the previous `PlayerOrder`, looks up the order of the new owner and registers the same skill there. `doOnDestroy` unregisters it one last time. Everything is written around a single value, so the limit of one skill per item comes from the shape of the data and not from any rule about how skills work.

The tempting workaround is to put the component on the item twice, once per skill. Each instance would register its own insertion callback, and whether `registerInsertInventoryProcess` keeps several callbacks or only the last one is something I would have to check. Even if it works, one item's effects end up scattered over several components. Letting one component carry several skills is clearer for whoever configures the item and keeps the transfer between holders in one place.

The obvious data change would be to turn `PassiveSkill` itself into an array. I don't want that, because it is a `DataMember` and existing items probably have a value saved under that name with that type. Changing the type risks losing those values. I keep the field exactly as it is and add a second data member, `AdditionalPassiveSkills`, an array with its own display name. An item that leaves it unset behaves as a single-skill item, which is what compatibility requires.

The next question is what to unregister. The present code passes `this.PassiveSkill` to both the register and the unregister call, which is fine for one field. With an array I could walk the configuration again on withdrawal, but then the two walks have to agree on every detail, including how repeats are treated. I prefer to record what was actually granted in a `GrantedSkills` list and withdraw from that record. It also means that if the configured values are altered while somebody holds the item, say from an editor, the holder still loses precisely what was given. Today such an alteration would unregister the new value and leave the old one behind.

Repeats need a decision. A designer can easily enter the main skill again in the additional list, or the same skill twice. I don't know whether a player order counts registrations or treats them as a set, so sending the same skill twice from one item could stack an effect or could be harmless. Granting each distinct skill once per item avoids depending on that. The record makes the check cheap: before registering, I see whether `GrantedSkills` already contains the skill and skip it if so. The comparison is the type's default equality, which is right for an enum and probably adequate if the skill is an object.

Take an item with `PassiveSkill` set to A and a second effect B that the designer wants. Under the present lines, inserting it into player one's inventory registers A and nothing else, because B has nowhere to go. With the new lines and `AdditionalPassiveSkills` holding B and A, insertion registers A first, then B, and skips the repeated A. `GrantedSkills` then holds A and B. Moving the item to player two unregisters A and B from player one, empties the record, and registers A and B on player two.

The ordering inside `onInsertInventory` still matters. Withdrawal has to happen while `PlayerOrder` points at the previous holder, so it stays ahead of the lookup. It also has to empty the record before the new grants start. If entries survived from the previous holder, the repeat check would take them for skills already given, and the new owner would get nothing. For that reason the record is emptied at the end of the withdrawal every time, even when there was no holder to withdraw from.

The case of an owner without a player order keeps its current outcome. If the item goes from player one into some inventory whose object yields no order, the old holder loses the skills, `PlayerOrder` becomes null and the method returns before registering anything. The record is empty at that point, so a later insertion or destruction has nothing to withdraw, and the next player to receive the item gets the full set.

On destruction the constraint is the one the existing comment already describes: withdrawal must come before `releaseComponents`, since that is what clears `PlayerOrder`. I route both call sites through one private method, `unregisterGrantedSkills`, which contains the null check on `PlayerOrder`. That way the two paths cannot drift apart now that withdrawing is a loop and not a single call. The comments that speak of one skill there, and the description at the top of the file, have to speak of several.

An additional list that was never filled in may come through as null, depending on how the engine loads a data member absent from older data, so the registration method treats null as no further skills. An empty array falls through the loop with the same effect. Entries themselves are passed on as configured, just as the main skill is now. I don't filter out a possible empty or none value, because I don't know whether the skill type has one, and the existing field makes no such distinction either.

A test should use a fake player order that records calls. With only `PassiveSkill` set, insertion should give one register call and a transfer should give one unregister on the old order followed by one register on the new, as today. With A plus B and A, each holder should see A and B once each, in that order, and the same two withdrawn on transfer and on destroy. A last case should pass the item from a player through an owner with no order to another player, and check that the second player receives both skills.

@@ -1,9 +1,10 @@
 /*
- * Grants a configured passive skill to whichever player holds this item. On awake it hooks the
- * item's insert-into-inventory callback. Each insertion moves the skill from the previous holder's
- * player order to the new owner's, and destroying the behavior withdraws it from the current
+ * Grants the configured passive skills to whichever player holds this item. On awake it hooks the
+ * item's insert-into-inventory callback. Each insertion moves the skills from the previous holder's
+ * player order to the new owner's, and destroying the behavior withdraws them from the current
  * holder.
  */
+using System.Collections.Generic;
 using via;
 using via.attribute;
 
@@ -32,6 +33,18 @@
         private PlayerPassiveSkill PassiveSkill;
 
         /// <summary>
+        /// 追加パッシブスキル
+        /// </summary>
+        [DisplayName("追加パッシブスキル")]
+        [DataMember]
+        private PlayerPassiveSkill[] AdditionalPassiveSkills;
+
+        /// <summary>
+        /// 現在の所有者に登録済みのパッシブスキル
+        /// </summary>
+        private List<PlayerPassiveSkill> GrantedSkills = new List<PlayerPassiveSkill>();
+
+        /// <summary>
         /// awake
         /// </summary>
         protected override void doAwake()
@@ -56,12 +69,9 @@
             base.doOnDestroy();
 
             // pキャラ情報登録解除
-            if (this.PlayerOrder != null)
-            {
-                // This unregistration must come before releaseComponents clears PlayerOrder, or
-                // the holder keeps the skill after this object is gone.
-                this.PlayerOrder.unregisterPassiveSkill(this.PassiveSkill);
-            }
+            // This unregistration must come before releaseComponents clears PlayerOrder, or
+            // the holder keeps the skills after this object is gone.
+            this.unregisterGrantedSkills();
 
             this.releaseComponents();
         }
@@ -73,12 +83,9 @@
         private void onInsertInventory(Inventory ownerInventory)
         {
             // 以前の所有者からパッシブスキルを登録解除
-            if (this.PlayerOrder != null)
-            {
-                // The skill is withdrawn first so it does not stay with the previous owner when
-                // the item changes inventories.
-                this.PlayerOrder.unregisterPassiveSkill(this.PassiveSkill);
-            }
+            // The skills are withdrawn first so they do not stay with the previous owner when
+            // the item changes inventories.
+            this.unregisterGrantedSkills();
 
             this.PlayerOrder = Util.getCharacterOrder<IPlayerOrder>(ownerInventory.GameObject);
             // When the new owner has no player order, PlayerOrder stays null, so a later destroy
@@ -89,7 +96,58 @@
             }
 
             // パッシブスキルを登録
-            this.PlayerOrder.registerPassiveSkill(this.PassiveSkill);
+            this.registerConfiguredSkills();
+        }
+
+        /// <summary>
+        /// 設定された全パッシブスキルを現在の所有者に登録
+        /// </summary>
+        private void registerConfiguredSkills()
+        {
+            this.registerSkill(this.PassiveSkill);
+
+            // Items without additional skills may leave the array unset.
+            if (this.AdditionalPassiveSkills == null)
+            {
+                return;
+            }
+
+            foreach (PlayerPassiveSkill skill in this.AdditionalPassiveSkills)
+            {
+                this.registerSkill(skill);
+            }
+        }
+
+        /// <summary>
+        /// パッシブスキルを一つ登録(重複は無視)
+        /// </summary>
+        /// <param name="skill"></param>
+        private void registerSkill(PlayerPassiveSkill skill)
+        {
+            if (this.GrantedSkills.Contains(skill))
+            {
+                return;
+            }
+
+            this.PlayerOrder.registerPassiveSkill(skill);
+            this.GrantedSkills.Add(skill);
+        }
+
+        /// <summary>
+        /// 登録済みのパッシブスキルを現在の所有者から登録解除
+        /// </summary>
+        private void unregisterGrantedSkills()
+        {
+            if (this.PlayerOrder != null)
+            {
+                foreach (PlayerPassiveSkill skill in this.GrantedSkills)
+                {
+                    this.PlayerOrder.unregisterPassiveSkill(skill);
+                }
+            }
+
+            // Leftover entries would make registerSkill skip these skills for the next owner.
+            this.GrantedSkills.Clear();
         }
 
         /// <summary>
